When a run of the built exe does not save a result file, the test fails with only a bare "collection was empty" style message. It does not say which flag folder was searched or what the exe printed. Errors the exe writes to stderr are never captured. Failures should show the searched folder, how many files were found, and the latest run's stdout and stderr, so a broken run can be diagnosed from the test report alone.

Run redirects only standard output into the output field. Standard error is not redirected, so an unhandled exception or a mono runtime complaint from the child goes to the test host's console and never reaches the failing test. Saved takes the file with Assert.Single over Directory.GetFiles. When nothing was saved, or two files were, the failure names neither the folder nor the run that should have written there. In a test like LaterSettingWinsAndNoADModeReadsItsOwnKey, where four runs each target a different flag folder, that makes it hard to tell which setting was picked up.

I want Run to capture stderr into its own field next to output. Folding it into output would break KeepKeepsInputAndQuietPrintsNothing, which asserts output is exactly "", and would muddy the Assert.Contains checks on stdout text. Both pipes now need draining. I start StandardError.ReadToEndAsync before the blocking stdout ReadToEnd and take its Result after WaitForExit. That keeps the existing guarantee that the child never blocks on a full pipe, without adding event handlers or a new import. Saved then has to read the instance fields, so it stops being static. It is only ever called from test methods, so nothing else changes.

Saved keeps the exact check it has now: one file, no more, no less. It only reports better. Assert.True(files.Length == 1, message) fails in the same cases as Assert.Single. The message carries the folder, the count, and the latest run's stdout and stderr. The comment above it names Assert.Single, so that comment has to be rewritten. Exit code assertions are untouched. Their failures still show only the number, but Saved is where a silent non-save surfaces.

Suppose Saved(noAD) runs after a Run that fell back to the arguments folder. Today it fails with an empty-collection message and nothing more. With the change it fails with "Expected one saved UEMResult file in <root>/noAD/UEMResult but found 0", followed by the "Saved UEMResult file" line the exe printed. That points straight at the wrong folder. A successful single save still returns the loaded document and deletes the file as before.

@@ -56,6 +56,10 @@
 		/// Holds the stdout of the latest Run only; each Run overwrites it.
 		/// </summary>
 		string output;
+		/// <summary>
+		/// Holds the stderr of the latest Run only, kept apart from output so the /quiet check stays exact.
+		/// </summary>
+		string errors;
 
 		/// <summary>
 		/// Child processes copy this process's environment into ProcessStartInfo, so every Run
@@ -131,7 +135,8 @@
 			// The exe path is quoted so spaces in it survive; arguments are appended as given.
 			var info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", exe ?? Exe, arguments)) {
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(root, "data");
 			// Any HOMESHARE from the test host is removed, so only the homeShare argument can
@@ -141,19 +146,26 @@
 				info.EnvironmentVariables["HOMESHARE"] = homeShare;
 			}
 			using (var process = Process.Start(info)) {
-				// Reading stdout to the end before WaitForExit keeps the child from blocking on a
-				// full output pipe.
+				// Stderr is drained in the background while stdout is read to the end, so neither
+				// pipe can fill up and block the child before WaitForExit.
+				var errorText = process.StandardError.ReadToEndAsync();
 				output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				errors = errorText.Result;
 				return process.ExitCode;
 			}
 		}
 
 		/// <summary>Loads the one UEMResult file saved in the flag folder of a log file, and removes it.</summary>
-		static XmlDocument Saved(string logFile) {
-			// The pattern needs a space before "UEMResult.xml". Assert.Single fails on zero files
-			// or on more than one.
-			var file = Assert.Single(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(logFile), "UEMResult"), "* UEMResult.xml"));
+		XmlDocument Saved(string logFile) {
+			// The pattern needs a space before "UEMResult.xml". Zero files or more than one fail
+			// with the folder and the latest run's stdout and stderr, so a run that saved
+			// elsewhere or not at all can be told apart.
+			var folder = Path.Combine(Path.GetDirectoryName(logFile), "UEMResult");
+			var files = Directory.GetFiles(folder, "* UEMResult.xml");
+			Assert.True(files.Length == 1, string.Format("Expected one saved UEMResult file in {0} but found {1}. Output of the latest run:{2}{3}{2}Errors of the latest run:{2}{4}",
+				folder, files.Length, Environment.NewLine, output, errors));
+			var file = files[0];
 			var document = new XmlDocument();
 			document.Load(file);
 			File.Delete(file);
